The system setting config can only answer questions about a kind as a whole. A caller that holds a kind and a q_value, and wants the one matching setting row, has to ask for a complete per-kind map and pick from it, and that map is built again on every request. Only the Guaji and Bosstips kinds offer one keyed by q_value. Let callers fetch a single row directly by kind and q_value, for any kind. Where a q_value repeats within a kind, the later row should win, as in the existing views; no match gives null. Existing results must stay the same.

The setting rows are grouped at load time into m_SystemSettingKindDic, a map from q_kind to a list of rows. Nothing in that structure knows about q_value. Whenever somebody wants to go from a q_value to a row, the list has to be walked, and the two places that do this are F_GetGuajiConfigInfos and F_GetAllBossInfos. Each allocates a new dictionary, loops over every row of its kind and hands the whole thing back, even if the caller reads one entry and drops the rest.

The gap is clearest with a small example. Suppose the Bosstips kind has rows (q_id 12, q_value 501) and (q_id 13, q_value 502), and a caller wants the row for 502. Today it calls F_GetAllBossInfos, gets a fresh two-entry map and indexes it with 502 to reach the row with q_id 13. For a kind other than Guaji or Bosstips there is no view in this shape to lean on, so the caller would have to search rows for itself.

I want one query that takes a kind and a q_value and returns a row or null. The cheapest version would scan the kind's list backwards and stop at the first match. That gives the right row, but it leaves the rule about repeated values written in three loops: forwards with overwriting in the two views, backwards in the new method. It also keeps the cost of each query tied to the number of rows in the kind.

Instead I keep a second index, m_SystemSettingValueDic, from q_kind to an inner map from q_value to row. It is filled in the same Foreach pass that already fills the kind map, so the table is not read a second time. The extra memory is one inner dictionary per kind, holding references to rows that are already in memory, which is a small price for a config table.

The rule for repeats has to match what the views do now. The Guaji comment spells it out: rows (q_id 4, q_value 30) then (q_id 9, q_value 30) give {30: 9}. The present loop gets there by assigning through the indexer, so the second row overwrites the first. I use the same indexer assignment when filling the inner map, so after loading those two rows the Guaji inner map holds the q_id 9 row under 30. The new query for Guaji and 30 returns that row. Using Add there would be wrong, because it throws on the second row and would break loading for data that works today.

With that index in place, both views should read from it rather than keep their own overwriting loops. F_GetGuajiConfigInfos walks the inner map for Guaji and writes each q_value with the row's q_id, so the example above still yields {30: 9}. F_GetAllBossInfos does the same with the whole row as the value, and the 501 and 502 example still yields the same two entries. The single query and the two views then cannot drift apart on which row wins.

It is tempting to let F_GetAllBossInfos return the inner map directly, since it already has exactly the right type. I don't want that. At present the caller gets a dictionary of its own, and adding or removing entries in it touches nothing else. Handing out the index would let such a caller alter what later queries see. So the method keeps copying into a new dictionary, and its comment says why. The rows themselves are shared references, as they already are.

The states around loading need care. DBMgr creates this object first and then calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo on it, so the query could in principle arrive before the maps exist or after they are emptied. The new method checks the index for null and then uses TryGetValue at both levels, so it returns null before loading, after unloading, for an unknown kind and for an unknown value. The two views keep their present behaviour: before loading they still dereference a map that has not been created, and after unloading they still return an empty result.

That last point only holds if unloading clears the new index as well. F_UnLoadNoUseConfigInfo empties the kind map, which is what makes the views come back empty now. If the index were left alone there, the views would go on returning rows after an unload, and those rows would be kept alive for no reason. So it gets the same guarded Clear as its neighbours, and LoadSettingFromDB assigns a new outer dictionary next to the other maps so that a reload starts clean.

For the parameter I take the kind as an int rather than as EM_SystemSetting. The maps are keyed by int and the existing code casts the enum at the point of use, so this fits. It also lets a caller pass a q_kind read from another row without casting, and it avoids depending on how accessible the enum type is from a public signature.

One difference is worth knowing about. The views now use the q_value each row had at load time, whereas the present loops read it from the row on each call. That matters only if something rewrites q_value on a loaded row, which is probably never done for config data, but a quick search for assignments to that field is sensible. The header comment also has to move along, because it says the kind map backs all three views, and that stops being true for Guaji and Bosstips.

A test should load two rows of one kind with the same q_value and check that the query, and the matching view, both give the later one. It should check null for a missing value, for a missing kind and before loading. It should also remove an entry from the map returned by F_GetAllBossInfos and confirm that the single query still finds the row, then unload and confirm that the query returns null and both views are empty.

@@ -1,7 +1,8 @@
 /*
- * Indexes system setting rows by id and by kind, and screen setting rows by id. LoadSettingFromDB
- * builds the id and kind maps in one pass over the setting table. The kind map then backs the
- * Guaji, Bosstips and Remind views, each of which reshapes one kind's rows. The pay-call map is
+ * Indexes system setting rows by id, by kind and by kind plus q_value, and screen setting rows by
+ * id. LoadSettingFromDB builds the three setting maps in one pass over the setting table. The kind
+ * map then backs the Remind view, while the kind-and-value map backs the Guaji and Bosstips views
+ * and the single-row lookup in F_GetSettingByKindValue. The pay-call map is
  * not filled at init: F_GetAllRemindPayInfos reads it when it is null or empty, so clearing it on
  * unload makes the next call reload it.
  */
@@ -13,6 +14,8 @@
     {
         private Dictionary<int, CSystemsetting> m_SystemSettingDic;
         private Dictionary<int, List<CSystemsetting>> m_SystemSettingKindDic;
+        // q_kind -> q_value -> row; the last row loaded for a q_value is the one kept.
+        private Dictionary<int, Dictionary<int, CSystemsetting>> m_SystemSettingValueDic;
         private Dictionary<int, CPaycall> m_PayCallDic;
         private Dictionary<int, CSystemScreen> m_SystemScreenSettingDic;
 
@@ -32,6 +35,9 @@
 
             if (null != m_SystemSettingKindDic)
                 m_SystemSettingKindDic.Clear();
+
+            if (null != m_SystemSettingValueDic)
+                m_SystemSettingValueDic.Clear();
 
             if (null != m_PayCallDic)
                 m_PayCallDic.Clear();
@@ -53,12 +59,13 @@
             // Builds a fresh map from q_value to q_id for Guaji-kind rows, and a later row with
             // the same q_value wins. For example, rows (q_id 4, q_value 30) then (q_id 9, q_value
             // 30) give {30: 9}.
-            if (m_SystemSettingKindDic.ContainsKey((int)EM_SystemSetting.Guaji))
-            {
-                List<CSystemsetting> temp = m_SystemSettingKindDic[(int)EM_SystemSetting.Guaji];
-                for (int iIndex = 0; iIndex < temp.Count; iIndex++)
-                {
-                    result[temp[iIndex].q_value] = temp[iIndex].q_id;
+            // The value map has already settled which row wins, so it is only reshaped here.
+            Dictionary<int, CSystemsetting> temp;
+            if (m_SystemSettingValueDic.TryGetValue((int)EM_SystemSetting.Guaji, out temp))
+            {
+                foreach (KeyValuePair<int, CSystemsetting> pair in temp)
+                {
+                    result[pair.Key] = pair.Value.q_id;
                 }
             }
             return result;
@@ -67,14 +74,15 @@
         public Dictionary<int, CSystemsetting> F_GetAllBossInfos()
         {
             Dictionary<int, CSystemsetting> result = new Dictionary<int, CSystemsetting>();
-            // Same reshaping as the Guaji view, but the whole row is kept as the value, keyed by
-            // q_value.
-            if (m_SystemSettingKindDic.ContainsKey((int)EM_SystemSetting.Bosstips))
-            {
-                List<CSystemsetting> temp = m_SystemSettingKindDic[(int)EM_SystemSetting.Bosstips];
-                for (int iIndex = 0; iIndex < temp.Count; iIndex++)
-                {
-                    result[temp[iIndex].q_value] = temp[iIndex];
+            // Same source as the Guaji view, but the whole row is kept as the value, keyed by
+            // q_value. The entries are copied so that a caller changing the result does not
+            // change the value map.
+            Dictionary<int, CSystemsetting> temp;
+            if (m_SystemSettingValueDic.TryGetValue((int)EM_SystemSetting.Bosstips, out temp))
+            {
+                foreach (KeyValuePair<int, CSystemsetting> pair in temp)
+                {
+                    result[pair.Key] = pair.Value;
                 }
             }
             return result;
@@ -90,6 +98,22 @@
                 result = m_SystemSettingKindDic[(int)EM_SystemSetting.Remind];
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取某个类型下指定q_value的设置信息
+        /// </summary>
+        /// <param name="iKind"></param>
+        /// <param name="iValue"></param>
+        public CSystemsetting F_GetSettingByKindValue(int iKind, int iValue)
+        {
+            CSystemsetting info = null;
+            Dictionary<int, CSystemsetting> temp;
+            // An unknown kind, an unknown q_value and a map that is not loaded all return null.
+            // When a q_value repeats within the kind, the later row is returned.
+            if (null != m_SystemSettingValueDic && m_SystemSettingValueDic.TryGetValue(iKind, out temp))
+                temp.TryGetValue(iValue, out info);
+            return info;
         }
 
         //获取到所有的配置方案信息
@@ -121,6 +145,7 @@
         {
             m_SystemSettingDic = new Dictionary<int, CSystemsetting>();
             m_SystemSettingKindDic = new Dictionary<int, List<CSystemsetting>>();
+            m_SystemSettingValueDic = new Dictionary<int, Dictionary<int, CSystemsetting>>();
             m_SystemScreenSettingDic = new Dictionary<int, CSystemScreen>();
             CfgManager.GetInstance().Foreach<CSystemsetting>(CSystemsetting.TableName, (obj) =>
             {
@@ -145,6 +170,16 @@
                 {
                     m_SystemSettingKindDic.Add(info.q_kind, new List<CSystemsetting>() { info });
                 }
+
+                // Assigned through the indexer, not Add, because a q_value may repeat within a
+                // kind and the later row has to replace the earlier one.
+                Dictionary<int, CSystemsetting> valueDic;
+                if (!m_SystemSettingValueDic.TryGetValue(info.q_kind, out valueDic))
+                {
+                    valueDic = new Dictionary<int, CSystemsetting>();
+                    m_SystemSettingValueDic.Add(info.q_kind, valueDic);
+                }
+                valueDic[info.q_value] = info;
                 return false;
             });
 
